Selecting a row in the list of pending acceptance records always opens the edit page for it, even when that record has left the editing status since the list was drawn, for example because it was processed in another tab. The user then works on something no longer pending. Selecting should open only a record that is still pending. Otherwise the user should stay on the list, see it brought up to date and be told why. If the list cannot be loaded at that moment, show the usual error and stay. If the session has ended, go to the start page.

The list is a snapshot. gvshow asks selectpmcheck for the records in the status "编辑" for the current mgid and binds them, and the header comment says this binding happens only on the first load. When the user selects a row, the page posts back and GridView1_SelectedIndexChanging works with the rows as they were drawn, restored from view state. It reads the text of cell 0 and puts it straight into the address of pmcheckappedit.aspx. At no point does it ask whether the record is still in the status that put it on the list.

That matters because the list exists to show what still has to be handled. A user can leave it open, process a record in a second tab, come back and click the same row. Whether the edit page refuses such a record still has to be checked, but the list is the place that promises the row is pending, so it should keep that promise at the moment of the click.

Take a list drawn with records 41 and 42, where 42 is then processed elsewhere. Selecting the second row gives NewSelectedIndex 1, cell 0 reads "42", and the present handler redirects to pmcheckappedit.aspx?checkappid=42. With the new handler the list is loaded again and holds only 41, no row matches "42", and the user stays on a list showing 41 with an alert that the record is no longer among the pending ones.

The order inside the handler is important. Suppose 41 is the one that was processed and the user selects 42, again at index 1. After the reload 42 sits at index 0 and index 1 does not exist. So I keep reading the id from the old rows first, then reload, then look for that id in any position. "42" is found and the redirect is the same as today. Reading the row by index after the reload would fail here, or open the wrong record in a longer list.

For the lookup I compare the text of cell 0 in the fresh rows with the text taken from the old one. I could search the returned table instead, but that needs the name of the id column, which nothing in this code states. The handler already depends on cell 0 holding the id, and both texts come out of the same column in the same way, so a plain comparison is enough. It does assume that all pending records are bound on one page. If the grid markup turned paging on, a record could move to another page and be reported as gone, so that is worth a look in the markup.

Reloading through gvshow as it stands is tempting but wrong. It registers its alert for an empty result under the page type and an empty key, and ClientScript ignores a second startup script with the same type and key. If the processed record was the last one, the user would read only that nothing is pending and never learn why the click did nothing. So I split the loading and binding into bindpmcheck, which returns whether it succeeded, and leave the empty-list alert in gvshow. The first load then still binds and alerts as before, and a selection that stays on the list produces exactly one message.

A failed query needs its own answer. bindpmcheck registers the alert with strException, as gvshow does today, and returns false before it touches the data source. On the first load gvshow simply stops, as now. On a selection the handler stays on the page with the old rows. This differs from today, where the click goes on to the edit page without querying here, but I cannot confirm the record is pending without an answer, and opening it on a guess is the very problem being solved.

Staying on the page also means the selection must be cancelled. Today the redirect ends the request, so nobody notices what the grid would do afterwards. Without e.Cancel the grid would go on and apply the old index to the refreshed rows, which could mark a different record as selected. Both paths that stay therefore set e.Cancel to true before returning.

The session check travels with the loading code, so selecting a row after Session["mg"] is gone now leads to /default.aspx instead of to the edit page. That is a visible change, but it matches what a first load of the list does, and the query needs the mgid anyway. The cost is one more query per selection, which seems fair for a click that leads to an edit form.

A small gap remains: the record can still change between this check and the moment the edit page loads it. Only the edit page or its save could close that, and it is not the job of the list. Other entry points are unaffected, since pmchecked and pmcheckededit only redirect to pmcheckapplist.aspx without parameters, which is a fresh load. The header comment does become false on when binding happens, so it has to say that selecting a row loads the list as well.

A test should pin down the selection cases: a record still pending redirects with its own id, also when an earlier row has disappeared and its index has shifted; a record no longer pending gives no redirect, a refreshed grid, no selected row and one alert; the same holds when the list has become empty; and a failed query gives the error alert and no redirect. For the first load it should confirm that an empty result still shows "目前没有待处理的验收".

@@ -1,7 +1,9 @@
 /*
  * Lists acceptance records for the mgid in Session["mg"] with the status string that contractadd
  * also passes to insContract. Each row leads to pmcheckappedit.aspx with its first cell as
- * checkappid. The permission check and grid binding both happen only on the first load. A failed
+ * checkappid, but only if the list, loaded again at that moment, still holds the record. The
+ * permission check happens only on the first load, the grid binding on the first load and
+ * whenever a row is selected. A failed
  * check registers a script that alerts and moves the browser, while the server still renders the
  * page.
  */
@@ -58,6 +60,23 @@
         }
         private void gvshow()
         {
+            if (!bindpmcheck())
+            {
+                return;
+            }
+            // An empty result is still bound, which renders the grid empty, and the alert only
+            // tells the user there is nothing to process.
+            if (dsinfo.ds.Tables[0].Rows.Count == 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('目前没有待处理的验收')</script>");
+            }
+        }
+        // Loads the pending records and binds them. Returns false when the query failed, with the
+        // alert already registered and the grid left as it was. Without Session["mg"] the browser
+        // is sent to /default.aspx. The alert for an empty list stays in gvshow, because a second
+        // startup script with the same type and key would be ignored.
+        private bool bindpmcheck()
+        {
             if (Session["mg"] == null)
             {
                 Response.Redirect("/default.aspx");
@@ -68,16 +87,11 @@
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
-            // An empty result is still bound, which renders the grid empty, and the alert only
-            // tells the user there is nothing to process.
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('目前没有待处理的验收')</script>");
-            }
+            return true;
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -92,7 +106,34 @@
             // Cell 0 must hold the record id, and its text is put into the query string as it
             // stands.
             string archeckapp = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
+            // The rows of a postback come from view state, so the record may have left the list
+            // since it was drawn. The id is read before loading again, because the index may
+            // point to another row afterwards.
+            if (!bindpmcheck())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!isinlist(archeckapp))
+            {
+                // Without the cancel the grid would apply the old index to the new rows.
+                e.Cancel = true;
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该验收已不在待处理列表中，列表已刷新。')</script>");
+                return;
+            }
             Response.Redirect("pmcheckappedit.aspx?checkappid=" + archeckapp);
+        }
+        // Looks for the record id in cell 0 of the rows bound last.
+        private bool isinlist(string archeckapp)
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text == archeckapp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected void linkpmcheckappadd_Click(object sender, EventArgs e)
         {
